A deactivation command covers exactly one RTU on a base station. Anyone closing several accounts at once has to write their own loop, repeat the addressing for each command and deal with RTU numbers listed twice.

Let callers ask for all the deactivation commands of one base station together, either from a collection of RTU numbers or from an inclusive first-to-last range. They should get one ordinary command per distinct RTU, in the order given. A missing collection or a reversed range must be refused; an empty collection gives no commands. Existing constructors, description and serialized content stay as they are.

The short constructor takes a source address, a target address, a time to live, a base station id and a single rtuNumber. It chains on with Enums.CauseType.RemoteCommand, Enums.MessageFormat.None and a null payload. So one object means one RTU, and nothing in the class helps somebody who has to close a whole group of accounts on the same base station.

The work left to the caller is small but easy to get slightly wrong. Four of the five arguments are the same for every command in the group, and only the number changes. The list of numbers is likely to come from a selection or an import, where the same RTU can appear twice, and a plain loop over the constructor then produces two commands asking for the same account to be deactivated.

I first consider making one command carry several RTU numbers. That would change what the message is. The class derives its content from a base constructor that accepts a single rtuNumber, and the receiving side probably expects exactly that. An extra instance field would also alter what gets serialized. Keeping one command per RTU and building the group beside the constructors avoids all of this, because static methods add no instance state.

So I add two static methods next to the constructors. CreateForRtuNumbers accepts any sequence of integers, and CreateForRtuRange accepts a first and a last number, both included. Each element of the result is built by the existing short constructor, so the cause, format and payload of a group member match those of a command created by hand. I do not offer a payload parameter, since a parsed payload belongs to one received message and makes no sense copied over a group.

Take base station 3 and the numbers 12, 15, 12. Today a caller who loops over them calls the constructor three times and holds three commands, two of them for RTU 12. With the new method the same input gives two commands, 12 first and 15 second. The first occurrence decides the position, so a caller who shows the list beside the results still finds them in the expected order. A HashSet tracks what has been seen, and the list alone carries the order.

For a range, 40 to 42 on the same base station gives three commands for 40, 41 and 42. A range where both ends are 40 gives one. A range from 42 to 40 is most likely a swapped pair of arguments, and returning nothing would look like success while no account is deactivated. I therefore throw an ArgumentOutOfRangeException that names lastRtuNumber. Silently swapping the ends is the other option, but for a command that switches accounts off I prefer to have the caller look again.

The upper end of the range needs a little care. A loop with an int counter and a less-or-equal test never finishes when the last number is Int32.MaxValue, because the counter wraps round to a negative value in unchecked arithmetic. Nobody is likely to number an RTU that way, yet an endless loop that allocates messages is a bad way to answer a typing mistake. Counting in a long removes the problem: Int32.MaxValue minus one up to Int32.MaxValue yields two numbers and stops.

I want the result to be a finished list and not a lazy sequence. With a lazy sequence, every enumeration would construct fresh messages, so a caller who counts the group and then sends it would handle different objects each time. The argument checks would also wait until the first element is requested. Building the list up front means that a null collection fails at the call itself. If the constructor should reject a number part of the way through, the exception leaves the method before any list is returned, so no caller receives half a group.

Only the helper that counts through the range is an iterator. It is private, and CreateForRtuNumbers consumes it immediately, so its laziness never reaches a caller. The range check sits in the public method, ahead of the helper, for the same reason. Passing the range through CreateForRtuNumbers costs a pointless duplicate lookup per number, but it keeps a single place where commands of a group are constructed.

An empty collection returns an empty list. That is a normal outcome when a selection turns out to hold nothing, and it lets the caller loop over the result without a special case. A null collection is different, because it points to a mistake, and it raises an ArgumentNullException. I leave the RTU numbers themselves unchecked: the short constructor passes them straight on, and whether some value is invalid is probably for the base class to say. Inventing a limit here could refuse numbers that work today.

One thing deserves a comment near the description. The example there reads as a command type followed by BaseStation 3, with no RTU in it. Members of one group therefore share the same text, and somebody reading them in a row could take them for repeats. Changing the text would affect whatever already displays or stores it, so I keep it and state the fact in the comment. The class remarks and the short constructor's documentation also point to the new methods, since that is where a developer with several accounts starts reading.

Existing use is untouched. The base station command translator constructs this command and checks incoming messages against its type. The constructors keep their signatures, and members of a group are ordinary instances of the same sealed class, so both uses go on working. The only new dependency is System.Collections.Generic. I expect the attribute-driven description and simulation code to look at properties or constructors and not at static methods, though that should be confirmed before release.

Tests should pin down the duplicate case with its order, the empty and null collections, and the ranges 40 to 42, 40 to 40 and 42 to 40. The pair ending at Int32.MaxValue needs a case of its own, because a later simplification of the counter would break it without notice. One further test should compare a group member with a command from the short constructor for the same RTU, checking that description and addressing agree, so the two ways of creating a command cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Attributes;
 using Enums = Solrovia.Messaging.Enums;
 
@@ -13,6 +14,11 @@
     /// command has a common header and this tupe of command has the common header along with
     /// fields that are specific to this type of command embedded in it. The Alarm Monitoring Provider
     /// itself does not have direct access to a route object.
+    /// <para>
+    /// One command deactivates the account of exactly one RTU. When several accounts on the same
+    /// base station have to be deactivated, <see cref="CreateForRtuNumbers"/> and
+    /// <see cref="CreateForRtuRange"/> create the commands, one for each RTU.
+    /// </para>
     /// </remarks> 
     [Serializable, SimulateMessage, FormatMessageDescription]
     public sealed class BaseStationDeactivateRtuAccountCommand : BaseStationRtuCommand
@@ -35,6 +41,10 @@
         /// <param name="timeToLive">The time the message is allowed to move through the system.</param>
         /// <param name="objectId">The id of the Base Station</param>
         /// <param name="rtuNumber">The number of the RTU that the base station should deactivate the account for.</param>
+        /// <remarks>
+        /// Use <see cref="CreateForRtuNumbers"/> or <see cref="CreateForRtuRange"/> to deactivate
+        /// the accounts of several RTUs.
+        /// </remarks>
         public BaseStationDeactivateRtuAccountCommand(LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress, TimeSpan timeToLive,            
             int objectId, int rtuNumber)
@@ -61,6 +71,67 @@
         {
         }
         #endregion
+
+        #region Batch creation
+
+        /// <summary>
+        /// Creates the commands that deactivate the accounts of several RTUs on one base station.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address of the messages.</param>
+        /// <param name="logicalTargetAddress">The logical target address of the messages, this is usually 
+        /// the address of the Base Station.</param>
+        /// <param name="timeToLive">The time each message is allowed to move through the system.</param>
+        /// <param name="objectId">The id of the Base Station</param>
+        /// <param name="rtuNumbers">The numbers of the RTUs to deactivate the accounts for.</param>
+        /// <returns>One command for each distinct RTU number, in the order of first occurrence.</returns>
+        public static IList<BaseStationDeactivateRtuAccountCommand> CreateForRtuNumbers(
+            LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive,
+            int objectId, IEnumerable<int> rtuNumbers)
+        {
+            if (rtuNumbers == null)
+            {
+                throw new ArgumentNullException("rtuNumbers");
+            }
+
+            // The list is completed before it is returned, so a caller never gets part of a batch.
+            List<BaseStationDeactivateRtuAccountCommand> commands = new List<BaseStationDeactivateRtuAccountCommand>();
+            HashSet<int> handledRtuNumbers = new HashSet<int>();
+            foreach (int rtuNumber in rtuNumbers)
+            {
+                // An account needs to be deactivated only once, so repeated numbers are skipped.
+                if (handledRtuNumbers.Add(rtuNumber))
+                {
+                    commands.Add(new BaseStationDeactivateRtuAccountCommand(logicalSourceAddress,
+                        logicalTargetAddress, timeToLive, objectId, rtuNumber));
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Creates the commands that deactivate the accounts of consecutive RTUs on one base station.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address of the messages.</param>
+        /// <param name="logicalTargetAddress">The logical target address of the messages, this is usually 
+        /// the address of the Base Station.</param>
+        /// <param name="timeToLive">The time each message is allowed to move through the system.</param>
+        /// <param name="objectId">The id of the Base Station</param>
+        /// <param name="firstRtuNumber">The number of the first RTU in the range.</param>
+        /// <param name="lastRtuNumber">The number of the last RTU in the range, which is included.</param>
+        /// <returns>One command for each RTU number in the range, in ascending order.</returns>
+        public static IList<BaseStationDeactivateRtuAccountCommand> CreateForRtuRange(
+            LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive,
+            int objectId, int firstRtuNumber, int lastRtuNumber)
+        {
+            if (lastRtuNumber < firstRtuNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastRtuNumber", lastRtuNumber,
+                    "The last RTU number must not be lower than the first.");
+            }
+            return CreateForRtuNumbers(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId,
+                getRtuRange(firstRtuNumber, lastRtuNumber));
+        }
+        #endregion
       
         /// <summary>
         /// Gets an <see cref="Messaging.Enums.OpenSolroviaCommandType"/> associated with this instance.
@@ -103,7 +174,8 @@
                 builder.Append(description);
                 // Produces text such as "Command:
                 // TransactionProvider_BaseStationDeactivateRtuAccountCommand - BaseStation 3 "
-                // with a trailing space.
+                // with a trailing space. The RTU number is not part of the text, so commands that
+                // were created together for one base station share the same description.
                 if (ObjectType.ToString().Length > 0)
                 {
                     builder.Append(" - ");
@@ -128,6 +200,16 @@
             builder.Append(';');
         }
 
+        static IEnumerable<int> getRtuRange(int firstRtuNumber, int lastRtuNumber)
+        {
+            // Counts in a long, because an int would wrap round when the range ends at
+            // Int32.MaxValue and the loop would not stop.
+            for (long rtuNumber = firstRtuNumber; rtuNumber <= lastRtuNumber; rtuNumber++)
+            {
+                yield return (int)rtuNumber;
+            }
+        }
+
         static string getCommandType()
         {
             return "TransactionProvider_BaseStationDeactivateRtuAccountCommand";
